Clearing out expired refresh tokens compares the expiry column with the current time, so on a large token table its cost probably depends on how that column can be searched. Today the 1.0 web token schema takes nothing but a storage, so a deployment that wants an index on the expiry column has to add it by hand after the tables exist. Let whoever constructs the schema ask for that index as part of table creation. It must stay off unless requested, and existing construction has to produce the same creation SQL, table registration and column mapping as now.

The schema class has one job at creation time: hand back a query made of the text in the WebTokenSchemaRsc_1_0 resource. BuildCreateQuery appends that text to a fresh query builder and returns it, with no condition anywhere. The public constructor takes a storage and fixes the version at 1.0, so a caller has no means of influencing what gets created. The header says that DARefreshToken deletes rows whose ExpiresAt is earlier than the current UTC time, which is a range condition on a single column and the sort of query an index serves.

I want this to be a choice, not a new default. An index costs something on every insert and delete, and a small installation gains little from it. The resource script may also already create an index of its own on this column; that still has to be checked, and it is another reason to leave the default alone. The factory in WebTokenSchema_1_0 calls the constructor with just the storage, and that call has to keep compiling and keep getting the same script.

The obvious alternative is to put the index straight into the resource text. That would give it to everybody, and two databases both labelled 1.0 would then differ by when they were created, with nobody having asked for it. A derived schema with a higher version is another route, since the constructor taking a version is protected, but a whole version step seems heavy for something that alters no column and no mapping. A boolean on the constructor fits better: it is decided where the schema is built and read only when the creation query is assembled.

So I add a public overload taking the storage and a flag, and a protected one taking storage, version and flag that does the real work. The two existing signatures stay and forward false. A derived schema that passes a storage and a version therefore still resolves to the same constructor. The flag is stored in the constructor body, after the base constructor has finished, so it would be missed if the base class built the query during its own construction. I expect the query is built later, when the schema is actually created, but that should be confirmed.

The index statement has to name the same table and column that the registration and the mapping use. Both are literals today, "web.refresh_token" and "expires_at", and repeating them inside SQL would let them drift apart. I move each into a constant with the same value and use it in both places, so the registered table and the mapped column come out exactly as before. The index name is a constant too, without a schema prefix, because some databases reject a qualified name there.

The join between the two scripts needs care. If the resource text ends in ");" the index statement can simply follow on a new line. If it ends in ")" with no terminator, some databases would read both statements as one. I therefore look at the trimmed end and put a semicolon on its own line when it is missing. Having it on its own line also keeps it effective if the text closes with a line comment.

Take a script ending in ");". At present, constructing with a storage yields that text as it is, and the new code yields the same, because the flag is false and the script is passed through untouched. Constructing with true yields the text, a line break, and "create index ix_refresh_token_expires_at on web.refresh_token (expires_at);". With a script ending in ")", a line holding only ";" comes in between.

A test should pin the default query as equal to the resource text, and the requested one as that text plus exactly one index statement. Running the latter against each supported database would be worthwhile, since the statement is deliberately plain SQL. The option acts only through the creation query, so a database whose tables already exist does not gain the index from it; the comment on the new constructor says so.

@@ -2,7 +2,8 @@
  * Describes version 1.0 of the web token schema. It registers the RefreshToken entity against
  * web.refresh_token, with BuildRefreshToken as its mapper, and takes the creation SQL from the
  * WebTokenSchemaRsc_1_0 resource. BTRefreshToken loads tokens by TokenId through this entity, and
- * DARefreshToken deletes rows whose ExpiresAt is earlier than the current UTC time.
+ * DARefreshToken deletes rows whose ExpiresAt is earlier than the current UTC time. On request the
+ * creation SQL also adds an index on the expiry column to support that cleanup.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -16,22 +17,49 @@
    {
       private Logger m_logger;
       private static string c_name = @"web\token";
+      private const string c_refreshTokenTable = "web.refresh_token";
+      private const string c_expiresAtColumn = "expires_at";
+      private const string c_expiryIndex = "ix_refresh_token_expires_at";
+      private readonly bool m_indexExpiry;
 
       protected DAWebTokenSchema_1_0(DbStorage storage, Version version)
+         : this(storage, version, false)
+      { }
+
+      protected DAWebTokenSchema_1_0(DbStorage storage, Version version, bool indexExpiry)
          : base(typeof(WebToken), c_name, version, storage)
       {
+         m_indexExpiry = indexExpiry;
+
          // Register tables/mappings
-         RegisterTable(WebToken.RefreshToken, "web.refresh_token", BuildRefreshToken);
+         RegisterTable(WebToken.RefreshToken, c_refreshTokenTable, BuildRefreshToken);
       }
 
       public DAWebTokenSchema_1_0(DbStorage storage)
-         : this(storage, new Version(1, 0))
+         : this(storage, false)
+      { }
+
+      /// <summary>
+      /// When indexExpiry is true, the creation SQL also indexes the expiry column of the refresh
+      /// tokens. Tables that already exist are not affected.
+      /// </summary>
+      public DAWebTokenSchema_1_0(DbStorage storage, bool indexExpiry)
+         : this(storage, new Version(1, 0), indexExpiry)
       { }
 
       #region Protected Methods
       protected override QueryBuilder BuildCreateQuery()
       {
-         return Storage.CreateQueryBuilder() + Schemas.WebTokenSchemaRsc_1_0.tables;
+         string script = Schemas.WebTokenSchemaRsc_1_0.tables;
+         if(m_indexExpiry)
+         {
+            // The index must be a statement of its own, so close the table script if it is open
+            if(!script.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+               script += Environment.NewLine + ";";
+            script += Environment.NewLine + "create index " + c_expiryIndex +
+               " on " + c_refreshTokenTable + " (" + c_expiresAtColumn + ");";
+         }
+         return Storage.CreateQueryBuilder() + script;
       }
 
       /// <summary>
@@ -50,7 +78,7 @@
          mapper.AddMapping(RefreshTokenAttributes.UserName, "user_name");
          mapper.AddMapping(RefreshTokenAttributes.Ticket, "ticket");
          mapper.AddMapping(RefreshTokenAttributes.IssuedOn, "issued_on");
-         mapper.AddMapping(RefreshTokenAttributes.ExpiresAt, "expires_at");
+         mapper.AddMapping(RefreshTokenAttributes.ExpiresAt, c_expiresAtColumn);
       }
       #endregion
 
